When the simulated browser in the sign-in tests runs into trouble, nobody hears about it. An error page, a redirect it cannot follow or an endless chain all end in silence, and a sign-in test then waits thirty seconds and reports only a timeout, while sign-out has no time limit at all. A broken trip should fail the waiting test promptly and say where the browser stopped and why. The tests should also confirm that sign-in and sign-out really send the browser to the local port they were given. Working sign-ins must pass as before.

The browser in these tests is fire and forget. NavigateToUrl records the URL, starts Follow on another task and drops that task. Whatever Follow meets after that point has no route back to the test, so the only signal a test ever gets from a broken trip is that the provider does not call back.

Follow can break in three ways, and all of them are quiet. A response without a Location header ends the loop whatever its status is, so an error page looks the same as a finished sign-in. An exception other than HttpRequestException leaves the loop and faults a task that nobody holds. Running through all 20 requests simply falls out of the loop.

Take a sign-in page that answers 404 with no Location. Today url becomes null, the loop stops and Follow completes normally. If the provider never calls back, SignIn sits on its wait until the 30 seconds pass and throws a TimeoutException that says nothing about the 404. With the new lines Follow throws an InvalidOperationException whose message carries the address and "status 404", and the waiting test receives it as soon as the response is in.

A relative redirect is the second example. If a page answers with a Location of "/done", the present code turns it into that string and hands it to an HttpClient that has no base address. GetAsync refuses this with an InvalidOperationException, the catch does not match, and the error is lost. Resolving the Location against the address that sent it gives a full address on the same host and port, which is what a real browser does. An absolute Location comes through that resolution as itself, so redirects that work today still lead to the same place.

I want the failure to travel as a task the test can wait on next to the result. The obvious alternative is to keep the task of the trip and await it after the callback, but that demands too much. If the local listener takes the request and closes without a proper answer, the sign-in has succeeded while the browser is still retrying, and a test that passes today would start to fail. A failure should count only while the result is still missing.

So the wait races the two. Task.WhenAny is given the outcome first and the failure second, and whichever finishes is awaited, which rethrows the browser's own exception when the browser is the one that finished. If both are already complete, the outcome wins because it comes first. A trip that ends well completes nothing, since a good final page does not prove that the provider has called back, and the 30-second limit still covers that case.

One instance of the browser can serve several sign-ins in a test, so a single failure flag for its whole life is wrong. A first trip could still be using up its retries after its sign-in has succeeded, and its late failure would then hit the second sign-in. I have each wait ask for a fresh failure task before the provider is started, and each trip holds on to the one that is current when it begins. A late error from an earlier trip lands on a task nobody is waiting for any more.

Sign-out needs the same treatment, and more urgently. The test awaits Logout directly, with no limit in the test itself. If the browser never reaches the logout listener, how long that takes rests on Logout alone. Putting it through the shared wait gives it the same 30 seconds and the same early exit on a broken trip. This takes Logout to return an ordinary Task of bool, which is probably so given how the test awaits it now.

The retry rule deserves to stay as it is. The listener may come up slightly after the browser is sent off, so an HttpRequestException still costs one of the 20 requests and a 200 ms pause. What changes is the end of that budget: instead of falling silent, Follow throws, and keeps the last connection error as the inner exception. I clear that error after each answered request, so a redirect loop is not blamed on an early refusal that was already overcome.

There is a trap in checking the final status. EnsureSuccessStatusCode throws HttpRequestException, the very type the retry catches, so an error page would be requested again until the budget ran out. Throwing InvalidOperationException instead takes it straight past that catch and reports it on the first answer.

The other gap is where the trip goes. The sign-in test picks a free port inside SignIn and never looks at it, and the sign-out test, despite its name, checks only that Logout gives true and that the first address contains "/logout?". Recording each address as it is requested lets both tests look for the port they handed over. For that, sign-in needs a form that takes the port, and sign-out needs to hold on to its settings so it can read the callback URL back from them.

The address has to be recorded before the request is sent, not after the answer. The provider can call back while the browser is still reading the listener's reply, and a record made afterwards could be missing when the assertion runs. The price is that a retried address appears more than once, so the tests ask whether the port occurs and make no claim about count or position. Because the trip writes while the test may be reading, a ConcurrentQueue is the right holder, as enumerating a plain List during an Add can throw.

The reporting needs a case of its own, otherwise it could stop working without anyone noticing. Sending the browser to a path the local API does not serve should fault the failure task with a message that contains "status 404". I expect that status because a web application answers an unmapped path that way unless it has a fallback, which still has to be checked for this stand-in. The URL in that case must carry a query string, since the browser appends its hint with an ampersand.

I leave out a case for a port where nothing listens. It would spend all 20 requests with their pauses, about four seconds at best, and refused connections to localhost can be slower on some systems. Existing assertions stay in place, including the single browser visit, so the count that tells a browser sign-in from a stored-token one keeps its meaning.

@@ -5,9 +5,10 @@
  * static browser and token-path hooks for that instance; Dispose stops the API and deletes the
  * temporary token folder. SignIn turns the provider's callback into an awaitable result, so a test
  * can tell a browser sign-in from one that used the stored refresh token by counting browser
- * visits.
+ * visits. A browser trip that breaks off ends the wait at once with the browser's own error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,10 @@
         [Fact]
         public async Task SignInInTheBrowserGivesTheUsersTokenAndKeepsTheRefreshToken()
         {
-            var result = await SignIn();
+            var port = AuthenticationProvider.GetAvailablePort();
+            var result = await SignIn(port);
+
+            Assert.Contains(_browser.Stops, stop => stop.Port == port);
 
             Assert.Equal("ann@example.com", result.Email);
             Assert.Single(_browser.Visited);
@@ -86,21 +90,50 @@
         [Fact]
         public async Task SignOutComesBackToTheLogoutListener()
         {
-            Assert.True(await Provider().Logout());
+            var settings = NewSettings();
+            var listener = new Uri(settings.GetSetting("OvtLogoutCallbackUrl"));
+            var failure = _browser.WatchForFailure();
+
+            Assert.True(await UnlessTheBrowserFails(new AuthenticationProvider(settings).Logout(), failure));
             Assert.Contains("/logout?", Assert.Single(_browser.Visited));
-        }
-
-        private AuthenticationProvider Provider() => new AuthenticationProvider(new Settings(new Uri(_api.Urls.First()).Authority));
-
-        private async Task<LoginResult> SignIn()
+            Assert.Contains(_browser.Stops, stop => stop.Port == listener.Port);
+        }
+
+        [Fact]
+        public async Task BrowserThatEndsOnAnErrorPageSaysSo()
+        {
+            var failure = _browser.WatchForFailure();
+            _browser.NavigateToUrl(_api.Urls.First() + "/no-such-page?from=test");
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failure.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Contains("status 404", error.Message);
+        }
+
+        private Settings NewSettings() => new Settings(new Uri(_api.Urls.First()).Authority);
+
+        private AuthenticationProvider Provider() => new AuthenticationProvider(NewSettings());
+
+        private Task<LoginResult> SignIn() => SignIn(AuthenticationProvider.GetAvailablePort());
+
+        private async Task<LoginResult> SignIn(int port)
         {
             var provider = Provider();
+            var failure = _browser.WatchForFailure();
             var received = new TaskCompletionSource<LoginResult>();
-            // TrySetResult ignores a second callback. The 30-second wait makes a sign-in that
-            // never calls back throw a TimeoutException instead of hanging the test.
+            // TrySetResult ignores a second callback.
             provider.TokenReceivedCallback = result => received.TrySetResult(result);
-            await provider.Login(AuthenticationProvider.GetAvailablePort());
-            return await received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await provider.Login(port);
+            return await UnlessTheBrowserFails(received.Task, failure);
+        }
+
+        /// <summary>
+        /// Waits for the outcome, but throws the browser's error if its trip breaks off first. After
+        /// 30 seconds without either it throws a TimeoutException instead of hanging the test.
+        /// </summary>
+        private static async Task<T> UnlessTheBrowserFails<T>(Task<T> outcome, Task failure)
+        {
+            await await Task.WhenAny(outcome, failure).WaitAsync(TimeSpan.FromSeconds(30));
+            return await outcome;
         }
 
         private sealed class Settings : IConfigurationManager
@@ -122,26 +155,68 @@
         {
             public List<string> Visited { get; } = new List<string>();
 
+            /// <summary>
+            /// Every address requested, redirects and retries included, each noted before its
+            /// request is sent. Trips add to it while a test reads it.
+            /// </summary>
+            public ConcurrentQueue<Uri> Stops { get; } = new ConcurrentQueue<Uri>();
+
+            private TaskCompletionSource _failure = new TaskCompletionSource();
+
+            /// <summary>
+            /// Gives a task that faults when a trip started from now on breaks off and never
+            /// completes otherwise. A late failure of an earlier trip does not reach it.
+            /// </summary>
+            public Task WatchForFailure()
+            {
+                _failure = new TaskCompletionSource();
+                return _failure.Task;
+            }
+
             public void NavigateToUrl(string url)
             {
                 Visited.Add(url);
                 // The hint is joined with '&', which requires the URL to carry a query string
                 // already. Following the redirects runs on another task, so NavigateToUrl returns
                 // at once.
-                Task.Run(() => Follow(url + "&login_hint=ann%40example.com"));
+                var failure = _failure;
+                Task.Run(async () =>
+                {
+                    try { await Follow(new Uri(url + "&login_hint=ann%40example.com")); }
+                    catch (Exception error) { failure.TrySetException(error); }
+                });
             }
 
-            private static async Task Follow(string url)
+            private async Task Follow(Uri url)
             {
                 using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
                 // Redirects are followed by hand until a response has no Location header, up to 20
                 // requests in all. A request that fails is retried after 200 ms and uses up one of
                 // the 20.
-                for (var tries = 0; url != null && tries < 20; tries++)
+                HttpRequestException lastError = null;
+                for (var tries = 0; tries < 20; tries++)
                 {
-                    try { url = (await http.GetAsync(url)).Headers.Location?.ToString(); }
-                    catch (HttpRequestException) { await Task.Delay(200); } // the listener is not up yet
+                    Stops.Enqueue(url);
+                    try
+                    {
+                        using var response = await http.GetAsync(url);
+                        if (response.Headers.Location == null)
+                        {
+                            if (response.IsSuccessStatusCode) return;
+                            // Not an HttpRequestException, which would be retried below.
+                            throw new InvalidOperationException($"The browser ended at {url} with status {(int)response.StatusCode}.");
+                        }
+                        // A Location may be relative to the page that sent it.
+                        url = new Uri(url, response.Headers.Location);
+                        lastError = null;
+                    }
+                    catch (HttpRequestException error)
+                    {
+                        lastError = error;
+                        await Task.Delay(200); // the listener is not up yet
+                    }
                 }
+                throw new InvalidOperationException($"The browser gave up after 20 requests, at {url}.", lastError);
             }
         }
     }
